When a value passed in for a mail, such as the user, happens to contain text that looks like one of the template's own placeholders, that text is replaced with a translation. Supplied values should appear in the mail exactly as given, because recipients otherwise read altered names.

GetText fills the body with a chain of Replace calls over the whole text. Once a caller value has been inserted, nothing distinguishes it from the template, so every later call searches it as well. The existing comment about translations says as much: a caller value containing one of those placeholders is also translated. If the "{USER}" value is "{Email_RE}", string.Format puts it into the permission request description, and the later replacement for "{Email_RE}" swaps it for the translated text. The mail then shows that translation where the user should be.

Running the translations before the caller values looks like the smaller remedy, but it only moves the problem. The "{USER}" value enters through a translated string, so it would then be exposed to whatever replacements follow it, and caller values could still rewrite one another. A single pass over the template would also work, but it means restructuring the whole chain. I prefer to protect the values where they are read: GetValue swaps each opening brace for a character that has no place in text, and GetText turns it back just before returning. No placeholder can match inside a value without its opening brace, whatever the order of the calls.

With the new lines, "{Email_RE}" travels through the chain with its brace held back and comes out as "{Email_RE}". A value like "{Team} A", which matches no placeholder, comes out unchanged both before and after. I use U+FFFF because it is a Unicode noncharacter; a template or value that really contained it would end up with an opening brace there, which I accept. A null value stored under a key needs care, since calling Replace on it would throw; it gives an empty string, which is how it already ends up in the text. A missing key still gives string.Empty and a null dictionary still throws.

The comment on translation order becomes false and has to change too. A caller that deliberately passes a placeholder inside a value would now see it left as is; that is probably not done anywhere, but it is worth checking. A test should pin down a "{USER}" value equal to a translated placeholder, a value with unrelated braces, and a null value.

@@ -23,6 +23,12 @@
         /// fresh. Entries are never removed, and the dictionary has no locking.
         /// </summary>
         private static readonly Dictionary<string, string> FileContents = new Dictionary<string, string>(); // buffer for opened resources so that no io is needed
+
+        /// <summary>
+        /// Stands in for the opening brace of caller values while placeholders are being filled
+        /// in. U+FFFF is a noncharacter, so it does not occur in ordinary text.
+        /// </summary>
+        private const char ProtectedBrace = '\uFFFF';
 
         public static string GetText(Dictionary<string, string> values, string resource)
         {
@@ -59,8 +65,8 @@
             // The translation is used as a format string, with the "{USER}" value as its only
             // argument.
             text = text.Replace("{Email_PermissionRequestDescription}", string.Format(DesignTime.TranslationService.Translate("Email_PermissionRequestDescription"), GetValue(values, "{USER}")));
-            // Translations are applied after the caller values, so a caller value containing one
-            // of these placeholders is also translated.
+            // Translations are applied after the caller values. Placeholders inside a caller value
+            // are left alone, because GetValue protects their opening braces.
             text = text.Replace("{Email_PermissionsGranted}", DesignTime.TranslationService.Translate("Email_PermissionsGranted"));
             text = text.Replace("{Email_PermissionGrantedDescription}", DesignTime.TranslationService.Translate("Email_PermissionGrantedDescription"));
             text = text.Replace("{Email_YouHaveBeenSentAMessage}", DesignTime.TranslationService.Translate("Email_YouHaveBeenSentAMessage"));
@@ -77,13 +83,15 @@
             text = text.Replace("{Email_ReplyAll}", DesignTime.TranslationService.Translate("Email_ReplyAll"));
             text = text.Replace("{Email_RE}", DesignTime.TranslationService.Translate("Email_RE"));
 
-            return text;
+            // All placeholders are filled in, so the braces of the caller values can come back.
+            return text.Replace(ProtectedBrace, '{');
         }
 
         private static string GetValue(Dictionary<string, string> d, string key)
         {
-            // A missing key gives string.Empty; a null dictionary throws.
-            return d.ContainsKey(key) ? d[key] : string.Empty;
+            // A missing key or a null value gives string.Empty; a null dictionary throws.
+            string value;
+            return d.TryGetValue(key, out value) && value != null ? value.Replace('{', ProtectedBrace) : string.Empty;
         }
     }
 }
